The wording of the continue menu can't be changed for one scene. The text shown on each item is also the value that decides what the item does, and the reset confirmation has its title, message and button texts fixed in the handler.

Let a scene set its own wording for both items and for the confirmation, without affecting what choosing an item does. Anything left empty should read as it does today, except that the confirmation title should follow a reworded reset item unless it has its own. Scenes that set nothing must look and behave as now.

The screen gives each menu item a single string that does two jobs. make_data_element takes a label, builds a MachBasicMenuDataElement from it, and stores the same label as the payload. The handler later asks for the selected payload and compares it with DELETE_LABEL or its continue counterpart. The text a player reads is therefore also the key that picks the behaviour.

That holds together only while the wording comes from the two constants. Editing a constant moves both sides at once, so the menu keeps working, but the change reaches every scene and alters a public value. If a scene supplied different text through the present make_data_element, the payload would change with it, the comparison would fail, and accepting the item would do nothing.

The confirmation popup has a related problem. Its title is the literal "RESET CAREER", written separately from DELETE_LABEL although the two read the same. Its question and both button texts are literals in the handler as well. Rewording the reset item alone would leave the player choosing one phrase and being asked to confirm another.

I want to separate the words from the meaning. The constants keep their names and values and stay as payloads, because they are public and other code may compare against them. They also become the default labels. make_data_element takes a label and a payload as two arguments, so the text can vary while the key stays put.

Another option is to replace the string payloads with an enum. That would express the intent well, but GetSelectedPayload is registered as a request for a string, and changing its type would break anything that asks for it by name. Keeping the strings gives the same separation at no cost to compatibility, so an enum is not worth it here.

The wording needs a home, and the screen already takes its setup through serialized fields such as m_button_attach_point. I add one more, holding a small serializable class with the six texts. Grouping them keeps the screen's own field list short, and it lets the handler fetch everything the popup needs in one request instead of one for each string.

The handler does not reach into the screen directly; it goes through named messages. I follow that with a GetMenuText request registered beside GetSelectedPayload. The handler calls it only when the reset item is accepted, just before it builds the popup. The fifth constructor argument, the final true, is not a text and is passed on as it is.

Defaults need care, because existing scenes have no saved values for these texts. I leave the fields themselves unassigned and let each getter fall back when its field is null or empty. The result then doesn't depend on how the engine fills in a field that an older asset never stored. It also means a text cleared in the inspector returns to the standard wording instead of showing a blank button.

The title's fallback is different from the rest. When it is empty it uses the reset item's label, which itself falls back to DELETE_LABEL. With nothing set that yields "RESET CAREER", the same title as today. With only the reset item reworded, the popup follows it. A scene that wants a distinct title can still set one.

Take a scene that wants the items to read "KEEP PLAYING" and "START OVER". If those strings went through the present make_data_element, the payloads would be "KEEP PLAYING" and "START OVER", and neither equals a constant. Under the new lines the items show those words while the payloads remain "CONTINUE CAREER" and "RESET CAREER". Accepting the second opens a popup titled "START OVER" that asks the usual question with "Accept" and "Cancel".

For a scene that sets nothing, GetContinueLabel returns "CONTINUE CAREER" and GetResetLabel returns "RESET CAREER". Each label then equals its payload, which is exactly what the present code produces. The state machine and the career start tests create the handler with no arguments, and that remains valid because its constructor has no part in this. The screen's field starts with an instance, so a screen assembled in code also has a text object to ask.

One case I leave to whoever writes the wording is giving both items the same text. The data element is still constructed from the label, and the starting selection uses GetId, so two equal labels probably give two equal ids. The payloads would stay distinct, but the menu controller may not be able to tell the entries apart. Whether it can needs checking in that controller, and two identical choices would be a poor menu in any case.

Several comments would become false and have to move with the code. The header says each label is also its item's payload, the note on the constants says changing one changes the match, and the summary on make_data_element says the payload is its own label. The remark in mach_init names the first item by its default text, so I describe it by its role, since its words can now differ.

A test should pin down the separation first: with both labels reworded, GetSelectedPayload still returns CONTINUE_LABEL for the first item and DELETE_LABEL for the second. Next come the fallbacks, with an unset text object giving all six standard strings, and a reworded reset label carrying into the title only while the title is empty. Any test that stands in its own screen for the handler would need to answer GetMenuText too; I don't know of one, but it should be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-item vertical menu (continue or reset career) and drives it from input. The screen
- * builds the items in mach_init and exposes SelectUp, SelectDown and GetSelectedPayload through
- * its message registry. The handler reads input each frame, calls those messages by name, and
- * compares the returned payload with the label constants, so each label is also its item's
- * payload. Resetting goes through a confirmation popup and waits for GSProxy.ResetCareerData
+ * builds the items in mach_init and exposes SelectUp, SelectDown, GetSelectedPayload and
+ * GetMenuText through its message registry. The handler reads input each frame, calls those
+ * messages by name, and compares the returned payload with the label constants. The wording a
+ * scene shows is kept apart from the payloads, so it can change without changing what an item
+ * does. Resetting goes through a confirmation popup and waits for GSProxy.ResetCareerData
  * before exiting forward. Cancel exits with next_state left false.
  */
 using UnityEngine;
@@ -29,8 +30,13 @@
 		[SerializeField]
 		private Transform m_button_attach_point;
 		/// <summary>
-		/// These strings are both the visible labels and the payloads the handler compares against,
-		/// so changing one changes what the handler matches.
+		/// Wording for this scene. Entries left empty use the standard texts.
+		/// </summary>
+		[SerializeField]
+		private Career_ContinueMenuText m_menu_text = new Career_ContinueMenuText();
+		/// <summary>
+		/// These strings are the payloads the handler compares against, and the labels shown when
+		/// the scene sets none. To reword an item, set m_menu_text and leave these alone.
 		/// </summary>
 		public const string CONTINUE_LABEL = "CONTINUE CAREER";
 		public const string DELETE_LABEL = "RESET CAREER";
@@ -54,14 +60,20 @@
 			elem.transform.localScale = Vector3.one;
 		}
 		/// <summary>
-		/// Spawns a button visual and returns a data element whose payload is its own label, which
-		/// is what get_selected_payload later hands back.
-		/// </summary>
-		private MachBasicMenuDataElement make_data_element( string label ) {
+		/// Spawns a button visual and returns a data element that shows label and carries payload,
+		/// which is what get_selected_payload later hands back.
+		/// </summary>
+		private MachBasicMenuDataElement make_data_element( string label, string payload ) {
 			instantiate_vertical_button();
 			MachBasicMenuDataElement element = new MachBasicMenuDataElement( label );
-			element.SetPayload( label );
+			element.SetPayload( payload );
 			return element;
+		}
+		/// <summary>
+		/// Hands the handler the scene's wording, which it needs for the reset popup.
+		/// </summary>
+		private Career_ContinueMenuText get_menu_text() {
+			return m_menu_text;
 		}
 
 		#region MachScreen overrides
@@ -75,16 +87,62 @@
 			m_msg_handler_registry.RegisterAction("SelectDown", new MessageHandlerRegistry.CrtAction(select_down));
 			m_msg_handler_registry.RegisterAction("SelectUp", new MessageHandlerRegistry.CrtAction(select_up));
 			m_msg_handler_registry.RegisterRequest<string>("GetSelectedPayload", new Func<string>(get_selected_payload));
+			m_msg_handler_registry.RegisterRequest<Career_ContinueMenuText>("GetMenuText", new Func<Career_ContinueMenuText>(get_menu_text));
 
 			List<MachBasicMenuDataElement> elements = new List<MachBasicMenuDataElement>();
-			elements.Add( make_data_element(CONTINUE_LABEL) );
-			elements.Add( make_data_element(DELETE_LABEL ) );
-
-			// The first item, CONTINUE CAREER, is the one selected at start.
+			elements.Add( make_data_element( m_menu_text.GetContinueLabel(), CONTINUE_LABEL ) );
+			elements.Add( make_data_element( m_menu_text.GetResetLabel(), DELETE_LABEL ) );
+
+			// The first item, which continues the career, is the one selected at start.
 			string first = elements[0].GetId();
 			m_vertical_menu.Initialize( elements, first, m_anim_system );
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// The wording a scene gives the menu items and the reset popup. This is text only: what an
+	/// item does is decided by its payload. An entry left empty uses the standard text.
+	/// </summary>
+	[Serializable]
+	public class Career_ContinueMenuText {
+		[SerializeField]
+		private string m_continue_label;
+		[SerializeField]
+		private string m_reset_label;
+		[SerializeField]
+		private string m_reset_title;
+		[SerializeField]
+		private string m_reset_message;
+		[SerializeField]
+		private string m_reset_accept;
+		[SerializeField]
+		private string m_reset_cancel;
+
+		public string GetContinueLabel() {
+			return text_or_standard( m_continue_label, Career_ContinueMenu.CONTINUE_LABEL );
+		}
+		public string GetResetLabel() {
+			return text_or_standard( m_reset_label, Career_ContinueMenu.DELETE_LABEL );
+		}
+		/// <summary>
+		/// Follows the reset item's label when empty, so the popup names what the player chose.
+		/// </summary>
+		public string GetResetTitle() {
+			return text_or_standard( m_reset_title, GetResetLabel() );
+		}
+		public string GetResetMessage() {
+			return text_or_standard( m_reset_message, "Would you like to reset your career and lose all progress made?" );
+		}
+		public string GetResetAccept() {
+			return text_or_standard( m_reset_accept, "Accept" );
+		}
+		public string GetResetCancel() {
+			return text_or_standard( m_reset_cancel, "Cancel" );
+		}
+		private static string text_or_standard( string text, string standard ) {
+			return string.IsNullOrEmpty( text ) ? standard : text;
+		}
 	}
 
 	public class Career_ContinueMenuReturn : HandlerReturn {
@@ -116,7 +174,8 @@
 						should_exit = true;
 					} else if ( payload == Career_ContinueMenu.DELETE_LABEL ) {
 						UISoundPlayer.PlayWarning();
-						MachPopupHandler popupHandler = new MachPopupHandler("RESET CAREER", "Would you like to reset your career and lose all progress made?", "Accept", "Cancel", true );
+						Career_ContinueMenuText text = m_screen.GetValue<Career_ContinueMenuText>("GetMenuText");
+						MachPopupHandler popupHandler = new MachPopupHandler( text.GetResetTitle(), text.GetResetMessage(), text.GetResetAccept(), text.GetResetCancel(), true );
 						// Waits for the popup to close; declining leaves should_exit false, so the
 						// menu keeps running.
 						yield return MachUIWindowManager.DoScreen(popupHandler);
